[electronicKeys].[CreateElectronicKey] runs once for every electronic key, yet after writing the row it searches ElectronicKeys again just to return what it wrote. That is wasted work whenever keys are created in bulk. Creating a key should return the same columns without the second lookup, and the group total should still rise by one. A rejected insert may return no row, as long as its error is still raised.

The procedure does three things per call. It inserts into ElectronicKeys, runs SELECT * on the same table filtered by ID, IDInstallation and IDSystem, and then adds one to TotalOfElectronicKeys in KeyGroups. The middle statement finds nothing new, because the engine had the complete row in hand a moment earlier. One lookup is cheap, but this procedure is the per-key step, so a bulk creation pays for that extra statement, with its search and locks, once per key.

SQL Server can return the inserted row from the INSERT itself, so I put OUTPUT inserted.* between the column list and VALUES and drop the SELECT. inserted.* covers every column of the table in table order, as SELECT * does, including any column the INSERT does not name, so the result set keeps its shape. Building the row from the parameters would also avoid the read, but it would miss such columns and any conversion done on storage. Wrapping the statements in a transaction could save log writes, but it would change how long locks are held and what survives a failure, which is a different decision.

Take @NewElectronicKeyID 7, @IDInstallation 1, @IDSystem 2 and @IDKeyGroup 3, with that group's total at 5. Today the row is written, searched for with those three values and returned, and the total becomes 6. Afterwards the row comes back from the INSERT and the total still becomes 6. Now repeat the call, assuming those three columns are unique. Today the INSERT raises a duplicate error, the SELECT still returns the row stored earlier, and the UPDATE moves the total to 7. Afterwards the error is still raised and the total still moves to 7, but no row is returned. A client that reads row by row may also meet the error while reading rather than when executing. I leave the counting after a failed insert alone, since it is a separate question from the lookup.

There is one real constraint: OUTPUT without INTO is refused at run time if the target table has enabled triggers. ElectronicKeys probably has none, but that has to be checked against the real schema before this ships, and I record it in the comment above the SQL. That comment also describes the row as being selected before the KeyGroups update, which stops being true, so it needs rewriting. Databases that have already taken this schema version will probably keep the old body until the procedure is altered again.

A test should apply the update, create one key and compare the returned row, column by column, with a direct read of the table, and check that exactly one result set arrives and that the group goes from 5 to 6. A second case should use a group that does not exist and confirm that the key is still returned without an error from the UPDATE. A third should pin the duplicate call: an error and no row.

@@ -98,12 +98,16 @@
                 }
                 // The batch must begin with ALTER PROCEDURE and fails if the procedure is missing.
                 // @Replaced has no default, so every call must pass it; all other parameters may
-                // be omitted. The new row is selected by ID, IDInstallation and IDSystem before
-                // the KeyGroups update, so the result set holds the key. The update then raises
-                // TotalOfElectronicKeys of the group given by @IDKeyGroup; a group at 5 becomes 6.
-                // When no group matches, for example an omitted @IDKeyGroup of 0 with no group 0,
-                // nothing changes and no error is raised. The procedure opens no transaction of
-                // its own. RecordVersion defaults to 1.
+                // be omitted. The INSERT returns the new row itself through its OUTPUT clause, so
+                // the only result set holds the key and ElectronicKeys is not searched again.
+                // OUTPUT without INTO is refused at run time when the target table has enabled
+                // triggers, so ElectronicKeys must not have any. A rejected INSERT raises its
+                // error and returns no row.
+                // The KeyGroups update then raises TotalOfElectronicKeys of the group given by
+                // @IDKeyGroup; a group at 5 becomes 6. When no group matches, for example an
+                // omitted @IDKeyGroup of 0 with no group 0, nothing changes and no error is
+                // raised. The procedure opens no transaction of its own. RecordVersion defaults
+                // to 1.
                 String sql = @"ALTER PROCEDURE [electronicKeys].[CreateElectronicKey]
     @NewElectronicKeyID int = 0,
     @IDInstallation int = 0,
@@ -155,6 +159,8 @@
         ProgrammingInfo_Options_AA, ProgrammingInfo_Options_C, ProgrammingInfo_Firmware_DownloadedStatus, ProgrammingInfo_Firmware_BoardFCode, ProgrammingInfo_Firmware_BoardAACode,  
         ProgrammingInfo_Firmware_BoardFlavorCode, ProgrammingInfo_Firmware_BoardMajorVersion, ProgrammingInfo_Firmware_BoardMinorVersion, ProgrammingInfo_Firmware_BoardStamp,StartDST,
         EndDST,Replaced, RecordVersion)
+   -- Returns the stored row, all columns in table order, as the result set of the procedure.
+   OUTPUT inserted.*
    VALUES (@NewElectronicKeyID, @IDInstallation, @IDSystem, @IDMechanicalPosition, @IDKeyGroup, @Name, @Marking, @AlternativeMarking, @Notes, @ElectronicKeyType, @Deleted,  
         @CLIQIdentity_Group, @CLIQIdentity_ID, @Lockings, @ProgrammingInfo_Mode, @ProgrammingInfo_DateTime, @ProgrammingInfo_SerialNumber,
         @ProgrammingInfo_IDElectronicProductUsed, @IDElectronicProductAssigned, @ProgrammingInfo_Hardware_CompVersion, @ProgrammingInfo_Hardware_BoardDateStamp,
@@ -163,7 +169,7 @@
         @ProgrammingInfo_Firmware_BoardFlavorCode, @ProgrammingInfo_Firmware_BoardMajorVersion, @ProgrammingInfo_Firmware_BoardMinorVersion, @ProgrammingInfo_Firmware_BoardStamp,@StartDST,
         @EndDST,@Replaced, @RecordVersion)
         
-        SELECT * FROM ElectronicKeys WHERE (ID = @NewElectronicKeyID) AND (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
+        -- No second read of ElectronicKeys: the OUTPUT clause above has already returned the new row.
         
         UPDATE KeyGroups Set TotalOfElectronicKeys = TotalOfElectronicKeys + 1 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKeyGroup)
 
